A mod can only bring its own preview picture if the file is called exactly preview.jpg. An author whose picture is a PNG, or has any other name, silently gets the bundled placeholder, including where the preview is used for a workshop upload.

Let the package script name the picture through an optional `preview_image` field holding a JPG or PNG file name in the mod folder. A value that is not a plain file name, or is another file type, should show up as the mod's loading error. Mods without the field should behave as they do today.

PreviewImagePath knows a single file name today. It builds the path for preview.jpg in the mod folder, returns it if the file exists, and otherwise returns FallbackPreviewImagePath. An author who exports cover.png gets the placeholder, and nothing tells them why. The name is fixed in the getter, and the package script has no say in it, although the same script already supplies the name, description and version.

The natural place for the choice is therefore the script. I read an optional `preview_image` variable in Parse, through the same GetVariableOr call used for the other fields, with null as the default. The result lives in a new property with a private setter, next to Name, Description and Version. The alternative the getter suggests is to try a few more fixed names such as preview.png. That is smaller, but it still forces a naming rule on the author, and it needs an arbitrary order when two of those files sit side by side. A declared name settles both.

The value needs some checking, because FilesystemPath simply combines it with the mod folder. I want it to be a plain file name in that folder, so a slash, a backslash or a colon is refused. I test for those characters directly instead of comparing with Path.GetFileName, because that method treats the backslash as a separator on some platforms only, and a mod should be judged the same way everywhere. The extension must be .jpg, .jpeg or .png, compared after lowercasing, so Cover.PNG is fine. An animated or layered format is turned away early, since the upload window probably decodes only the two common ones.

A bad value throws InvalidDataException, just as a missing name does, so it travels the route the class already has: Parse keeps the failure in LoadingError instead of throwing. The mod admin view already looks at LoadingError for the selected mod, so the author should learn of the mistake there. I read the field last, after the name check. A mod with a wrong `preview_image` then still has its name, description and version filled in, and the preview property stays null.

A name that is well formed but points to no file is a different case. I do not make it a loading error, because Parse works through a resolver and a package need not have a folder on disk at that moment. The getter handles it instead: it tries the named file first, then preview.jpg, then the placeholder. The getter always gives a usable path as it does now, and the callers that read or upload the preview need no change.

Take a mod folder that holds only cover.png, with a script that sets `preview_image` to "cover.png". Under the present lines the getter looks for preview.jpg, does not find it and returns the placeholder path. Under the new lines the extension is .png, the name passes, and the getter returns the path of cover.png. With "art/cover.png" the slash is found, Parse records an error that quotes the value, and the preview falls back to preview.jpg or the placeholder.

Compatibility rests on the null default. A package without the field skips both checks and the first branch of the getter, so it gets exactly the preview.jpg test and fallback it gets now. The one exposure is a package that already defines a variable called `preview_image` for its own purposes; it could now gain a loading error. I choose that longer name over plain "preview" to make such a clash unlikely. What GetVariableOr does with a value that is not a string still has to be checked, but a throw there would end in LoadingError too.

Tests should pin down the order in the getter: the named file wins over preview.jpg when both exist, preview.jpg is used when the named file is absent, and the placeholder comes last. On the parsing side they should cover no field, cover.png, an uppercase extension, a name with each separator, and cover.gif. The failing cases should also assert that Name and Version keep the values from the script.

@@ -1,6 +1,6 @@
 /*
  * Describes one mod package without loading it into the game. Parse evaluates the package script
- * to read the name, description and version, and keeps any failure in LoadingError instead of
+ * to read name, description, version and preview file, and keeps any failure in LoadingError instead of
  * throwing. The remaining members map the package id to a folder in the local mod directory and
  * read or write small marker files there. These files hold the owner player id, the published id,
  * the folder name and a version tag.
@@ -28,6 +28,11 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string Version { get; private set; }
+        /// <summary>
+        /// The image file in the mod folder that the package names as its preview, or null if it
+        /// names none. The file itself may be missing.
+        /// </summary>
+        public string PreviewFileName { get; private set; }
 
         public Exception LoadingError { get; private set; }
 
@@ -55,6 +60,10 @@
                     throw new InvalidDataException(
                         "Field 'name' must be specified for every mod package, but it was missing.");
                 }
+
+                // Read last, so that a bad value still leaves the other fields filled in.
+                mod.PreviewFileName = CheckPreviewFileName(
+                    package.GetVariableOr<string>("preview_image", null));
             }
             catch (Exception e)
             {
@@ -69,6 +78,31 @@
             }
 
             return mod;
+        }
+
+        /// <summary>
+        /// Returns the given preview file name if it is usable, and throws if it is not. The field
+        /// is optional, so null is passed through.
+        /// </summary>
+        private static string CheckPreviewFileName(string fileName)
+        {
+            if (fileName == null) return null;
+
+            // Checked by character, so that the same names are refused on every platform.
+            if (fileName.IndexOfAny(new[] { '/', '\\', ':' }) >= 0)
+            {
+                throw new InvalidDataException(
+                    "Field 'preview_image' must be a plain file name in the mod folder, but it was '" + fileName + "'.");
+            }
+
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension != ".jpg" && extension != ".jpeg" && extension != ".png")
+            {
+                throw new InvalidDataException(
+                    "Field 'preview_image' must name a JPG or PNG file, but it was '" + fileName + "'.");
+            }
+
+            return fileName;
         }
 
         public string BareId => RBareId.Match(Id).Groups[1].Value;
@@ -105,8 +139,15 @@
         {
             get
             {
+                // The file named by the package comes first, if it is there.
+                if (PreviewFileName != null)
+                {
+                    string namedPath = FilesystemPath(PreviewFileName);
+                    if (File.Exists(namedPath)) return namedPath;
+                }
+
                 string path = FilesystemPath("preview.jpg");
-                // Falls back to a bundled placeholder when the mod folder has no preview.jpg.
+                // Falls back to a bundled placeholder when the mod folder has neither file.
                 if (File.Exists(path)) return path;
                 return FallbackPreviewImagePath;
             }
